The data collection tests give both interfaces of a system the same extraction window, so mixed-up windows would go unnoticed. Cover interfaces whose windows differ, both as saved from the form and after a run, including when one interface has since been deleted.

In the deleted-interface test, `Configure` receives `start, end, start, end`, so both interfaces cover 1 January to 1 March 2024. The closing assertion expects the starts `{ start, end }`. That shows the remaining window moved, but not where its new start came from: 1 March is the end of both windows. A task that moved the work history window on to the deleted interface's end would still pass.

Giving the deleted interface an end of 1 February while work history keeps 1 March closes that hole, and the assertion can stand as it is. Under the present call a mix-up of ends yields 1 January and 1 March, which is what the test expects. With the new dates the same mix-up yields 1 January and 1 February, and the test fails. I prefer this to changing the expected values, because `start` and `end` keep their meaning in the assertion.

That only covers a system with one interface left, so I also want a test where both survive. It sets 1 January to 1 February for one and 15 January to 1 March for the other. Before any run, the saved starts and ends must match what was entered, pair by pair, which pins down the form's side. After one run, the starts must be 1 February and 1 March. Checking before and after separately tells a form that swaps tabs from a run that advances the wrong window. Comparing whole sequences relies on the saved windows keeping the order in which they are entered, as the `{ start, end }` assertion already does.

The dates need some care. Records are probably shared between tests, and another test probably expects certain later rows to be absent after its own first run. I therefore let no window end after 1 March and run the task only once, since a second run would reach past that date. I assert nothing about extracted rows, because a row left by another test could satisfy such a check.

@@ -140,7 +140,9 @@
             DataCollectionTask task = new DataCollectionTask();
             DateTime start = new DateTime(2024, 1, 1), end = new DateTime(2024, 3, 1);
             List<string> messages;
-            Assert.True(Configure(task, name, form => { }, out messages, start, end, start, end));
+            // The deleted interface's window ends earlier, so the other one can only reach end by
+            // moving on from its own window.
+            Assert.True(Configure(task, name, form => { }, out messages, start, new DateTime(2024, 2, 1), start, end));
             // The extraction interface's record is deleted directly, after the task was configured
             // with it.
             Beldavia.Core.DataManager.Entity extraction = system.CMMSInterfaces.Cast<CMMSInterface>().Single(i => i.InterfaceType == InterfaceTypes.EE).Entity;
@@ -153,6 +155,29 @@
             // The deleted interface's window keeps its old start, while the work history window
             // starts at the old end.
             Assert.Equal(new[] { start, end }, windows.Schedules.Select(w => w.StartDate));
+        }
+
+        /// <summary>Interfaces with different windows keep them apart: each is saved as entered and moves on from its own end.</summary>
+        [Fact]
+        public void EachInterfaceMovesOnFromItsOwnWindow()
+        {
+            string name = "EBS-" + Guid.NewGuid().ToString("N");
+            IntegrationRecords.CmmsSystem(name, InterfaceTypes.FLE, InterfaceTypes.WH);
+            DataCollectionTask task = new DataCollectionTask();
+            // No window ends after 1 March and the task runs once, so no later rows get into the
+            // shared records store.
+            DateTime[] starts = { new DateTime(2024, 1, 1), new DateTime(2024, 1, 15) };
+            DateTime[] ends = { new DateTime(2024, 2, 1), new DateTime(2024, 3, 1) };
+            List<string> messages;
+            Assert.True(Configure(task, name, form => { }, out messages, starts[0], ends[0], starts[1], ends[1]));
+            CMMSSchedule windows = (CMMSSchedule)Serialize(task).GetValue("CMMSSchedule", typeof(CMMSSchedule));
+            Assert.Equal(starts, windows.Schedules.Select(w => w.StartDate));
+            Assert.Equal(ends, windows.Schedules.Select(w => w.EndDate));
+
+            task.Execute();
+
+            windows = (CMMSSchedule)Serialize(task).GetValue("CMMSSchedule", typeof(CMMSSchedule));
+            Assert.Equal(ends, windows.Schedules.Select(w => w.StartDate));
         }
 
         [Fact]
